CsoportosLetiltasUtalasAdat carries the employee's title, surname and given names only as separate parts, so each consumer has to assemble the name itself. Offer ready-made DolgozoNev and DolgozoNevTitulusNelkul on it, as other transfer rows do, so names read the same everywhere.

CsoportosLetiltasUtalasAdat stores DTitulus, Vezeteknev, Utonev1 and Utonev2 as plain fields and offers nothing that joins them. The header comment says three transfer-row classes already have name-building getters, so this row is the odd one out. Any code that wants to show the employee has to join the parts and deal with a missing title or second given name on its own, and that is where spacing starts to differ between lists.

I compute both names on read instead of storing them. The parts are public fields that can be set in any order, and a stored name could drift away from them. The property names follow the ones in the task, so the row can be read like its siblings. Because the row also has JogosultNev and talks about two payee sets, I say in the class comment that these names belong to the employee and not to a payee. The header comment has to count four classes instead of three.

With DTitulus "Dr.", Vezeteknev "X", Utonev1 "Y" and Utonev2 null, the row today gives only those four values. Afterwards DolgozoNev gives "Dr. X Y" and DolgozoNevTitulusNelkul gives "X Y". With DTitulus null, the inner Trim removes the leading space and both give "X Y". Calling Trim straight on a null Vezeteknev would throw, so the variant without title treats null as empty: with Utonev1 "Y" alone it returns "Y". An empty Utonev1 next to a filled Utonev2 still leaves two spaces inside the name; I accept that rather than introduce a different joining rule here.

The existing fields keep their names and types, so code that fills the row is unaffected. If some grid generates its columns from this class's properties, two new ones would appear, which still has to be checked. A test should pin the full name, the null title, the null second given name and the null surname.

@@ -3,7 +3,7 @@
  * row records that carry per-employee values between queries and list output, and row records for
  * bank transfers. Almost every member is an auto-property or public field with no logic, so
  * callers fill instances and other code reads them. The computed members are the name-building
- * getters on the three transfer-row classes that have them, and the type-name lookup on
+ * getters on the four transfer-row classes that have them, and the type-name lookup on
  * CsoportosLakhatasiUtalasAdat, which reads the shared prgvar.LakhatasTipusok list on every
  * access. ListaParameter and the two display classes set starting values in field initializers,
  * and ListaParameter takes its year from prgvar.Aktidoszak_id when it is constructed.
@@ -640,13 +640,25 @@
     {
         /// <summary>
         /// Holds two payee sets, the main one and the Behajtasi one, each with its own name,
-        /// account and address strings.
+        /// account and address strings. DolgozoNev and DolgozoNevTitulusNelkul name the employee,
+        /// not a payee, and are computed on every read from the name fields.
         /// </summary>
         public int DolgKod;
         public string DTitulus;
         public string Vezeteknev;
         public string Utonev1;
         public string Utonev2;
+        public string DolgozoNev
+        {
+            // A null DTitulus or Utonev2 adds only a space, which the Trim calls remove.
+            get { return ((DTitulus + " " + Vezeteknev).Trim() + " " + Utonev1 + " " + Utonev2).Trim(); }
+        }
+        public string DolgozoNevTitulusNelkul
+        {
+            // DTitulus is not used here; a null Vezeteknev counts as empty, so this getter does
+            // not throw.
+            get { return ((Vezeteknev ?? string.Empty).Trim() + " " + Utonev1 + " " + Utonev2).Trim(); }
+        }
         public string LetiltasNev;
         public string Felbontasnev;
         public string JogosultNev; // sajat szamlara utalhat van egy ilyen mező is :)
